The ring ultimate is fixed in shape: every volley fires exactly 12 projectiles 30 degrees apart, the base length is a hard-coded 18 rounds, and every volley leaves at the same angles. The result is nine identical rings stacked on each other. Designers cannot make a denser or sparser ring, a shorter or longer barrage, or a rotating spiral without editing code. The ring size, base round count and a per-volley turn should be settable on the card. The defaults must keep today's behaviour, including how both perks apply.

Today `ShootUltimate` starts with `rotacion` at identity and sets `rondas` to 18. If the duration perk is on, it adds `Util.DevolverNumeroPorPorcentaje(rondas, 40)`. It then runs `rondas/2` volleys. Each volley plays the clip and spawns 12 pooled projectiles. After each spawn it multiplies `rotacion` by a 30 degree turn about the up axis. Because 12 × 30 is a full turn, `rotacion` is back at identity when the next volley starts, as the inline comment says. Every volley therefore fires along the same twelve directions. The numbers 12, 30 and 18 are literals in the coroutine, and 30 is only correct because it equals 360 divided by 12. Changing the ring size means changing two numbers in step, and there is no way to offset one volley from the next.

I want three public fields on the card, next to `projectilSpeed` and `timeBetweenRounds`, because the card's other tuning already lives there. They are `projectilesPerRound` (default 12), `baseRounds` (default 18) and `volleyRotationOffset` in degrees (default 0). The scene setup already builds this component with `Add<AsaultUltimate>(g, c => ...)`, and it will keep compiling and behaving the same. It sets only what it sets today, and the new fields start at values that reproduce the current pattern.

The step angle should not be another field. It should come from the count as `360f / proyectiles`, so a ring always closes evenly and the two numbers can never drift apart as they could now. I clamp the count with `Mathf.Max(1, projectilesPerRound)`. A zero set in the inspector would otherwise divide by zero and spawn nothing while the card still spends itself. With one projectile the step is 360, which is harmless.

I also stop relying on `rotacion` wrapping back to identity. Each volley computes its own start as `Quaternion.Euler(Vector3.up * (volleyRotationOffset * r))`. With the default offset of 0 that is identity for every volley, the same as before, and the start no longer picks up rounding error from repeated multiplication. A non-zero offset turns successive rings into a spiral. The alternative would be to let `rotacion` simply carry over between volleys and add the offset once per round. That keeps the hidden dependence on the product wrapping, though, and is harder to reason about when the count changes.

The inner loop moves into a small `ShootVolley(inicio, proyectiles, paso)` method so the coroutine reads as rounds and timing only. Inside it I compute the damage once per volley from `PERK_POWER_SPECIAL_ATTACK_ACTIVE`, as `damage * 2` or `damage`. That is the same value the per-projectile if/else produces, since the flag cannot change within the synchronous loop. Pool access, `setVelocity` and the spawn position are unchanged. The duration perk still adds the percentage of the base before the halving, now of `baseRounds` rather than of the literal. I update the comment that explains this and drop the comment about returning to identity, which no longer describes the code. The file header also says "volleys of 12", so it needs to describe the configurable ring instead. The tail of the coroutine, `DestroyCard()` followed by `SpecialAttackThrowed()`, stays as it is.

For a worked example, take the defaults without perks. The current code runs 18/2 = 9 volleys of 12 projectiles at 0, 30, …, 330 degrees. The new code gives `proyectiles` 12, `paso` 30, and every `inicio` identity, so again 9 volleys at 0, 30, …, 330. Now set `projectilesPerRound` to 8 and `volleyRotationOffset` to 15. Today there is no way to express that. Under the new lines each volley fires 8 projectiles 45 degrees apart. Volley 0 starts at 0, volley 1 at 15, volley 2 at 30, and so on, so the barrage sweeps around. A `baseRounds` of 0 or 1 gives `rondas/2` of 0. No volley fires, but the card is still destroyed and the special attack is still reported, matching what today's loop would do with so few rounds.

A test should pin down the default pattern: 9 volleys, 12 spawns each, all at multiples of 30 degrees, and `setDamage` receiving `damage`, or `damage * 2` with the power perk. It should check that `projectilesPerRound = 0` still spawns one projectile per volley. It should also check that the nth volley's first projectile is rotated by n times the offset.

@@ -1,6 +1,7 @@
 /*
  * Fires a timed ring attack. TriggerPower hides the card's slot and starts a coroutine that fires
- * volleys of 12 pooled projectiles around a circle. When the volleys end, it removes the card and
+ * volleys of projectilesPerRound (12 by default) pooled projectiles evenly spaced around a circle,
+ * each volley turned volleyRotationOffset degrees further than the last. When the volleys end, it removes the card and
  * reports the special attack to SpecialSkillController. Awake finds the pool, sound player and
  * spawn point by tag or type, so those scene objects must exist when the card wakes.
  */
@@ -14,6 +15,9 @@
     public Projectile projectilPrefab;
     public float projectilSpeed = 2;
     public float timeBetweenRounds = 0.4f;
+    public int projectilesPerRound = 12;
+    public int baseRounds = 18;
+    public float volleyRotationOffset = 0f;
     public AudioClip soundFX;
     private Transform spawnTransform;
     public int damage;
@@ -35,34 +39,23 @@
 
     IEnumerator ShootUltimate()
     {
-        Quaternion rotacion = Quaternion.identity;
-        // Eighteen rounds give 18/2 = 9 volleys. With the duration perk, the amount
-        // Util.DevolverNumeroPorPorcentaje returns for 40 percent of 18 is added before the
-        // halving.
-        int rondas = 18;
+        // baseRounds rounds give baseRounds/2 volleys (18/2 = 9 by default). With the duration
+        // perk, the amount Util.DevolverNumeroPorPorcentaje returns for 40 percent of baseRounds
+        // is added before the halving.
+        int rondas = baseRounds;
         if (PerkController.PERK_DURATION_SPECIAL_ATTACK_ACTIVE)
         {
             rondas += Util.DevolverNumeroPorPorcentaje(rondas, 40);
         }
+        int proyectiles = Mathf.Max(1, projectilesPerRound);
+        float paso = 360f / proyectiles;
         for (int r = 0; r < rondas/2; r++)
         {
             skillsFX.PlayClip(soundFX);
-            for (int i = 0; i < 12; i++)
-            {
-                Projectile projectil = pool.GetObject(spawnTransform.position, rotacion).GetComponent<Projectile>();
-                projectil.setVelocity(projectilSpeed);
-                if (PerkController.PERK_POWER_SPECIAL_ATTACK_ACTIVE)
-                {
-                    projectil.setDamage(damage * 2);
-                }
-                else
-                {
-                    projectil.setDamage(damage);
-                }
-                // Twelve steps of 30 degrees make a full turn, so rotacion is back at identity
-                // when each volley starts.
-                rotacion *= Quaternion.Euler(Vector3.up * 30);
-            }
+            // Each volley starts volleyRotationOffset degrees further round than the previous
+            // one, so a non-zero offset turns the rings into a spiral.
+            Quaternion inicio = Quaternion.Euler(Vector3.up * (volleyRotationOffset * r));
+            ShootVolley(inicio, proyectiles, paso);
             yield return new WaitForSeconds(timeBetweenRounds);
         }
         // Unity defers Destroy to the end of the frame, so SpecialAttackThrowed still runs after
@@ -70,4 +63,18 @@
         DestroyCard();
         SpecialAttackThrowed();
     }
+
+    // Fires one ring of proyectiles spaced paso degrees apart, starting at inicio.
+    void ShootVolley(Quaternion inicio, int proyectiles, float paso)
+    {
+        int dano = PerkController.PERK_POWER_SPECIAL_ATTACK_ACTIVE ? damage * 2 : damage;
+        Quaternion rotacion = inicio;
+        for (int i = 0; i < proyectiles; i++)
+        {
+            Projectile projectil = pool.GetObject(spawnTransform.position, rotacion).GetComponent<Projectile>();
+            projectil.setVelocity(projectilSpeed);
+            projectil.setDamage(dano);
+            rotacion *= Quaternion.Euler(Vector3.up * paso);
+        }
+    }
 }
